The GPS part of the general settings parser spells out the same steps three times: look up a child, check whether it is there, copy its number. The fallback of -1 is written separately as three bare literals far from those checks. Anyone changing how an absent GPS value is treated has to keep all of these places in step, and nothing says what -1 stands for. Please have the rule for an optional GPS value stated once and the fallback given a meaning. Parsed results and failures on malformed values must stay exactly as they are.

The GPS section holds three optional integers: minimum distance, minimum time interval and upload interval. For each one the code casts the namespaced child element to a nullable int, tests it against null, and copies the value into generalSetting.GPS. The three blocks differ only in the tag, the local variable and the target property. The other half of the rule sits above the try, where the same three properties are set to a bare -1, so the treatment of an absent child only becomes clear when both halves are read together.

That split is the real awkwardness. The blocks never say what happens when the child is absent; they simply do nothing and rely on an assignment made earlier. A comment explains it, but the code does not. If someone adds a fourth GPS value and forgets the initial assignment, the property silently keeps whatever GPSSetting gives it, which is probably 0 and not the same as -1. I want the lookup and its fallback to sit in one expression.

I will give the fallback a name, GPS_VALUE_NOT_SET, and add a small private method, ReadGpsValue, that takes the GPS element and a tag and returns either the integer or that constant. Each property then needs a single assignment. The method keeps the existing cast from XElement to a nullable int, so the accepted text is the same as before, and it looks the child up in the same NAMESPACE.

The assignments above the try have to stay. Parse returns early when the GPS element is null, and in that case ReadGpsValue is never called. Dropping them would change what a reply without GPS data produces. They will use the named constant, and their comment should now say why they come first, because the old wording about values being kept when a child is absent no longer describes how that case is handled.

I considered a general reader for optional elements across the whole parser, but I don't think it fits this step. The GPS values share one type and one fallback, which makes a narrow method honest. The background sync type read straight after them, for instance, is fetched as a string and checked for being empty, so a shared method would need parameters for differences the GPS values do not have. I also prefer a helper to writing the cast with a ?? fallback three times, since that would still repeat the lookup and the fallback at every property.

Take a GPS element with MinDistance 50, no MinTimeInterval and UploadInterval 30. Today the first block stores 50, the second finds null and leaves the earlier -1, and the third stores 30. With the helper the calls return 50, -1 and 30, and those are assigned. The only difference is that the absent value is written as -1 a second time instead of being left alone. That is harmless if the GPSSetting properties are plain ones, as they probably are; a setter with side effects would be the one thing worth checking.

Malformed text must go on failing. If MinDistance contains "abc", or is present but empty, the cast throws a FormatException now and will throw it from inside ReadGpsValue as well. The calls stay within the try, so the catch still wraps the exception in InvalidSOAPException. The order of distance, time interval and upload interval also stays, so with two bad values the same one is hit first. The remark that bad text throws instead of giving -1 belongs beside the cast, so it moves to the helper.

ConfigParser assigns the result of GeneralSettingParser.Parse directly to its general settings, so the public signature stays untouched and the new members are private. A test should pin four cases: all three children present, one child missing while the others keep their numbers, no GPS element at all giving -1 three times, and a non-integer child ending in InvalidSOAPException. Using a different number for each child would also catch a tag paired with the wrong property, which is the likeliest slip in this change.

@@ -47,16 +47,17 @@
         private const string TAG_APPSETTINGS_COMPRESSION = "AppSettingsCompressionMethod";
         private const string TAG_LOCK_WAIT_INTERVAL = "LockWaitInterval";
         private const string TAG_IS_PIN_LOGIN_ALLOWED = "IsPINLoginAllowed";
+        // Value of a GPS setting that the reply does not contain.
+        private const int GPS_VALUE_NOT_SET = -1;
 
         public static Model.Configuration.GeneralSetting Parse(XElement soap)
         {
             GeneralSetting generalSetting = new GeneralSetting();
             generalSetting.GPS = new GPSSetting();
-            // The three GPS values start at -1 and keep it whenever the GPS element or the
-            // matching child is absent.
-            generalSetting.GPS.MinimumDistance = -1;
-            generalSetting.GPS.MinimumTimeInterval = -1;
-            generalSetting.GPS.UploadInterval = -1;
+            // Assigned up front because the method can return before the GPS element is read.
+            generalSetting.GPS.MinimumDistance = GPS_VALUE_NOT_SET;
+            generalSetting.GPS.MinimumTimeInterval = GPS_VALUE_NOT_SET;
+            generalSetting.GPS.UploadInterval = GPS_VALUE_NOT_SET;
 
             try
             {
@@ -74,25 +75,9 @@
                 // background sync to PIN login, is left unassigned and the section is not logged.
                 if (gpsElement == null)
                     return generalSetting;
-                // Non-integer text throws during the cast instead of leaving -1.
-                int? minDistance = (int?)gpsElement.Element(XName.Get(TAG_MIN_DISTANCE, NAMESPACE));
-                if (minDistance != null)
-                {
-                    generalSetting.GPS.MinimumDistance = minDistance.Value;
-                }
-
-                int? minTimeInterval = (int?)gpsElement.Element(XName.Get(TAG_MIN_TIME_INTERVAL, NAMESPACE));
-                if (minTimeInterval != null)
-                {
-                    generalSetting.GPS.MinimumTimeInterval = minTimeInterval.Value;
-                }
-
-                int? uploadInterval = (int?)gpsElement.Element(
-                    XName.Get(TAG_UPLOAD_INTERVAL, NAMESPACE));
-                if (uploadInterval != null)
-                {
-                    generalSetting.GPS.UploadInterval = uploadInterval.Value;
-                }
+                generalSetting.GPS.MinimumDistance = ReadGpsValue(gpsElement, TAG_MIN_DISTANCE);
+                generalSetting.GPS.MinimumTimeInterval = ReadGpsValue(gpsElement, TAG_MIN_TIME_INTERVAL);
+                generalSetting.GPS.UploadInterval = ReadGpsValue(gpsElement, TAG_UPLOAD_INTERVAL);
 
                 string backgroundSyncClientType = (string)rootElement.Element(
                     XName.Get(TAG_BACKGROUND_SYNC_CLIENT_TYPE, NAMESPACE));
@@ -228,5 +213,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads an optional integer child of the GPS element. A missing child yields
+        /// GPS_VALUE_NOT_SET.
+        /// </summary>
+        private static int ReadGpsValue(XElement gpsElement, string tag)
+        {
+            // Non-integer text throws during the cast instead of yielding the fallback.
+            int? value = (int?)gpsElement.Element(XName.Get(tag, NAMESPACE));
+            return value ?? GPS_VALUE_NOT_SET;
+        }
+
     }
 }
